None of the three fingerprint readers gives back the stored image view. `Save` writes the image view, and a fingerprint loaded through `Find`, `FindNotSynchronized` or `FindByRut` always comes back without it. That means no caller can show the captured image of an enrolled fingerprint. It also means that loading a fingerprint, changing one field such as its synchronized flag, and saving it again overwrites the stored image with nothing.

Every reader should fill in the image view when the row has one. A row with no image should still load without error, as a row with no minutiae does today.

`Save` binds both blob columns as `DbType.Binary` parameters. For an existing row, its UPDATE sets `fingerprint_image_view = @fingerprint_image_view` from `fingerPrint.ImageView`. The readers do not mirror this. `Find` says outright that the image view column is not read back. `FindNotSynchronized` says p.* brings every fingerprint column but copies only id, synchronized, type and minutiae. `FindByRut` copies the same four fields. So every `FingerPrint` these methods build has `ImageView` left at its default, which is probably null.

That is a gap for anyone who wants to display a fingerprint image. It also makes a round trip lossy. Take a stored row with id 7 that has a 2 KB image. Load it with `FindNotSynchronized`, set `Synchronized` to the true value and call `Save`. The id is nonzero, so the UPDATE path runs and binds `@fingerprint_image_view` to a null value. That very probably stores NULL and drops the image. With the image read back, the same sequence writes the same 2 KB back unchanged.

All three queries already return the column, so no SQL has to change. `Find` and `FindByRut` use `select *` over tables that include `fingerprint p`, and the second query in `FindNotSynchronized` selects `p.*`. Only the row-to-object copying needs work.

The four fingerprint fields are copied by an identical block in each reader: id, synchronized, type, and the guarded minutiae cast. Adding an image-view read to each copy would make three places that must stay in step. Forgetting one is exactly the kind of slip that caused this gap. I would rather move that block into one private static `ReadFingerPrint(DataRow DR)` that builds the `FingerPrint`, fills the four existing fields, and also reads the image view. Each reader then calls it where it now does `new DTO.FingerPrint()` followed by the copies. The user, group and razon social handling stays in each reader, because each one fills a different amount of the user. The helper belongs in this class rather than in the shared `Commons` helpers, because it knows the fingerprint table's column names.

The main edge case is a NULL `fingerprint_image_view`. This happens for rows saved without an image, or with a null `ImageView`. The minutiae read already guards against `DBNull.Value` before its `(byte[])` cast, and the image read needs the same guard. Otherwise casting `DBNull` throws `InvalidCastException` and one image-less row would break a whole listing. With the guard, such a row loads exactly as it does today, with `ImageView` left unset. I am assuming `ImageView` is a byte array like `MinutiaeData`. That is probably right, since `Save` binds it as binary next to the minutiae, but it still has to be checked against the DTO.

Nothing else a caller sees changes. The id, synchronized, type and minutiae values come from the same columns through the same helpers. Row order, the grouping by `Code` in `FindNotSynchronized`, and the user fields each reader fills are untouched. The one visible difference is that `ImageView` is now populated. The comments in `Find` and `FindNotSynchronized` that say the image view is not copied become false, so I correct them. The helper gets its own comment on the NULL handling of both blobs.

One cost is memory: listings from `Find` now carry every image. The column was already being fetched by `select *` and held in the `DataTable`, so keeping a reference adds little beyond what is already loaded.

A test should save a fingerprint with known minutiae and image bytes. It should then check that `Find`, `FindByRut` with the user's rut, and `FindNotSynchronized` (with the synchronized value set to false) each return identical image bytes. A second case should save a row with a null image and check that every reader still returns it, with `ImageView` unset and the minutiae intact. A third should load, change only `Synchronized`, save, and reload, then assert that the image survived.

@@ -79,19 +79,11 @@
             {
                 // New objects are made for every row, so a user with two fingerprints yields two
                 // separate User, Group and RazonSocial instances.
-                fingerPrint = new DTO.FingerPrint();
+                // The fingerprint's own columns, including both blobs, are read by ReadFingerPrint.
+                fingerPrint = ReadFingerPrint(DR);
                 user = new User();
                 group = new Group();
                 razonSocial = new RazonSocial();
-                fingerPrint.Id = Commons.GetIntFromDb(DR["fingerprint_id"]);
-                fingerPrint.Synchronized = Commons.GetStringFromDb(DR["synchronized"]);
-                fingerPrint.FingerPrintType = Commons.GetStringFromDb(DR["fingerprint_type"]);
-                // A NULL minutiae column leaves MinutiaeData unset instead of failing the byte[]
-                // cast. The image view column is not read back here.
-                if (DR["fingerprint_minutiae_data"] != DBNull.Value)
-                {
-                    fingerPrint.MinutiaeData = (byte[])DR["fingerprint_minutiae_data"];
-                }
 
                 user.Id = Commons.GetIntFromDb(DR["user_id"]);
                 user.LastAttendanceDate = Commons.GetDateTimeFromDb(DR["user_last_attendance_date"]);
@@ -155,8 +147,8 @@
                 users.Add(user);
             }
 
-            // p.* brings all fingerprint columns, but only id, synchronized, type and minutiae are
-            // copied. The User attached to each fingerprint holds just Id and Code.
+            // p.* brings all fingerprint columns: id, synchronized, type, minutiae and image view
+            // are copied. The User attached to each fingerprint holds just Id and Code.
             cmd = new SQLiteCommand(@"select u.user_id,u.user_code,p.* from user u, fingerprint p where u.user_id = p.user_id and p.synchronized = @synchronized");
             cmd.Parameters.Add(CommonsDB.CheckParameterStringValue("@synchronized", SynchronizedConsts.SYNCHRONIZED_FALSE));
             DT = LayerDB.ExecuteQuery(cmd);
@@ -165,15 +157,8 @@
             ICollection<DTO.FingerPrint> fingerPrints = new List<DTO.FingerPrint>();
             foreach (DataRow DR in DT.Rows)
             {
-                fingerPrint = new DTO.FingerPrint();
-                user = new User();
-                fingerPrint.Id = Commons.GetIntFromDb(DR["fingerprint_id"]);
-                fingerPrint.Synchronized = Commons.GetStringFromDb(DR["synchronized"]);
-                fingerPrint.FingerPrintType = Commons.GetStringFromDb(DR["fingerprint_type"]);
-                if (DR["fingerprint_minutiae_data"] != DBNull.Value)
-                {
-                    fingerPrint.MinutiaeData = (byte[])DR["fingerprint_minutiae_data"];
-                }
+                fingerPrint = ReadFingerPrint(DR);
+                user = new User();
 
                 user.Id = Commons.GetIntFromDb(DR["user_id"]);
                 user.Code = Commons.GetStringFromDb(DR["user_code"]);
@@ -211,15 +196,8 @@
             User user = null;
             foreach (DataRow DR in DT.Rows)
             {
-                fingerPrint = new DTO.FingerPrint();
-                user = new User();
-                fingerPrint.Id = Commons.GetIntFromDb(DR["fingerprint_id"]);
-                fingerPrint.Synchronized = Commons.GetStringFromDb(DR["synchronized"]);
-                fingerPrint.FingerPrintType = Commons.GetStringFromDb(DR["fingerprint_type"]);
-                if (DR["fingerprint_minutiae_data"] != DBNull.Value)
-                {
-                    fingerPrint.MinutiaeData = (byte[])DR["fingerprint_minutiae_data"];
-                }
+                fingerPrint = ReadFingerPrint(DR);
+                user = new User();
 
                 user.Id = Commons.GetIntFromDb(DR["user_id"]);
                 user.FullName = Commons.GetStringFromDb(DR["user_full_name"]);
@@ -241,5 +219,25 @@
             }
             return fingerPrints;
         }
+
+        // Builds a FingerPrint from the fingerprint columns of a query row, the same way for every
+        // reader. A NULL minutiae or image view column leaves the matching property unset instead
+        // of failing the byte[] cast.
+        private static DTO.FingerPrint ReadFingerPrint(DataRow DR)
+        {
+            DTO.FingerPrint fingerPrint = new DTO.FingerPrint();
+            fingerPrint.Id = Commons.GetIntFromDb(DR["fingerprint_id"]);
+            fingerPrint.Synchronized = Commons.GetStringFromDb(DR["synchronized"]);
+            fingerPrint.FingerPrintType = Commons.GetStringFromDb(DR["fingerprint_type"]);
+            if (DR["fingerprint_minutiae_data"] != DBNull.Value)
+            {
+                fingerPrint.MinutiaeData = (byte[])DR["fingerprint_minutiae_data"];
+            }
+            if (DR["fingerprint_image_view"] != DBNull.Value)
+            {
+                fingerPrint.ImageView = (byte[])DR["fingerprint_image_view"];
+            }
+            return fingerPrint;
+        }
     }
 }
